The multi-source catalogizer can tell which source a given category belongs to, but not the reverse. A caller that wants to show or check one source's categories has to take the merged list and ask for the owner of every entry. Let callers get the categories of one source by its key, in merged-list order, and make a mistyped key distinguishable from a source without categories.

Today the link between a category and its source can be followed in one direction only. GetSourceKeyByCategoryId takes a Guid and returns the Key of the owning source. The header comment describes the other two styles of call: those routed by an id, and those without an id that return cached merged lists or query every source. Neither starts from a source key, so "what does this source contribute?" has to be answered by the caller, one category at a time.

Everything needed is already in the routing index, since ownership by category id is what GetSourceKeyByCategoryId relies on. I therefore add GetCategoryPackListBySourceKey, which filters the index's Categories by the Key of the owner recorded in CategorySourceMap. The alternative is to find the source and call its own GetCategoryPackListAsync. I reject that because a live answer could include categories that appeared after initialization, and GetSourceKeyByCategoryId would then probably fail to find them. Filtering the cached list keeps both directions in agreement and preserves the merged order without another sort. It also needs no await, so the method is synchronous like its neighbour.

Take sources "a" and "b", where "a" owns categories c1 and c3, "b" owns c2, and the merged list is c1, c2, c3. At present GetSourceKeyByCategoryId(c1) gives "a", and a caller wanting everything from "a" has to make that call for all three entries and keep two. With the new method, passing "a" gives c1, c3 and passing "b" gives c2. Passing "A" throws KeyNotFoundException, because I compare keys ordinally, which I believe is also how key uniqueness is judged when the catalogizer is built.

The case that needs care is the empty result. A source may legitimately own no categories, so an empty list cannot also stand for a key that does not exist. I check the key against m_sources first and throw with the key in the message; a configured source without categories then returns an empty list. A null key matches no real key and ends in the same exception. The index is fetched into a local once, so the list and the ownership map come from the same initialization even if another one finishes meanwhile. Because the index is fetched before the key check, a call made too early should report the missing initialization rather than a bad key. The factory awaits InitializeAsync on the instance it creates, so callers who get theirs that way should not run into this.

The method is purely additive, so existing callers get what they get now. The header comment does need a sentence, since a call that takes a source key fits neither style it describes. Tests should pin the subset and its order for two sources with interleaved names, the empty list for a source without categories, KeyNotFoundException for an unknown key and for one differing only in case, and that every returned category maps back to the same key through GetSourceKeyByCategoryId.

@@ -4,7 +4,8 @@
  * categories and images in parallel, records which source owns each id, and publishes a routing
  * index with the merged, sorted lists. Calls that take an id look up the owning source in that
  * index and pass the call to it unchanged. Calls without an id either return cached merged lists
- * or query every source and merge the results.
+ * or query every source and merge the results. The call that takes a source key returns that
+ * source's part of the cached category list.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,34 @@
         }
 
         /// <summary>
+        /// Получает категории, принадлежащие указанному источнику.
+        /// </summary>
+        /// <param name="sourceKey">Ключ источника.</param>
+        /// <returns>Категории источника в том же порядке, что и в общем списке.</returns>
+        public IReadOnlyList<CategoryPack> GetCategoryPackListBySourceKey(String sourceKey)
+        {
+            // Read once, so the list and the ownership map belong to the same initialization.
+            CatalogRoutingIndex routingIndex = GetRoutingIndex();
+
+            // A source may own no categories, so an unknown key is reported here instead of
+            // looking like an empty source.
+            if (!m_sources.Any(
+                source => String.Equals(source.Key, sourceKey, StringComparison.Ordinal)))
+            {
+                throw new KeyNotFoundException(
+                    $"Не найден источник с ключом «{sourceKey}».");
+            }
+
+            // Filtering keeps the order of the merged list, so no further sorting is needed.
+            return routingIndex.Categories
+                .Where(category => String.Equals(
+                    routingIndex.CategorySourceMap[category.Id].Key,
+                    sourceKey,
+                    StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Получает ключ источника, которому принадлежит изображение.
         /// </summary>
         /// <param name="imageId">Идентификатор изображения.</param>
